The uninstaller finds a database by its .mdf file name but detaches it by that same text used as the database name. A database attached under another name is reported as present, its path is returned, and then closing it fails. The file match is also loose: it accepts any path that merely contains the name, and wildcard characters in the name match other text. Checking, locating and closing should all act on the one database that owns the exactly named file. If no file matches, closing should keep using the given name. This matters because the operation is destructive.

The three database operations here do not agree on what dbName means. IsDBOpen and GetDBPath treat it as part of a file path and search physical_name in master.sys.master_files for it. CloseDB treats it as the name of a database and puts it straight into ALTER DATABASE, sp_detach_db and drop database. That only works while a database is attached under the same name as its data file, and SQL Server does not require the two to match.

Take dbName "eduCode2016" and a file D:\data\eduCode2016.mdf attached as "Codes". The count query returns 1, so IsDBOpen says true, and GetDBPath returns that path. CloseDB then issues ALTER DATABASE [eduCode2016], which fails and is only written to the console. The detach for N'eduCode2016' fails too, and the fallback drop of [eduCode2016] throws to the caller. The tool has found the right file and then cannot close the database that holds it.

A worse variant is possible. If a different database happens to be called eduCode2016 while the file belongs to "Codes", GetDBPath returns the file of "Codes" but CloseDB detaches the other one. The program calls GetDBPath first and CloseDB afterwards with the same argument, probably so that it can delete the file once it is released. In that case the unrelated database goes offline and the file is still in use.

The second weakness is the pattern itself. It is '%eduCode2016.mdf%', so anything may come before or after the name. With only D:\data\old_eduCode2016.mdf attached, the count is 1 and GetDBPath hands out the path of the old copy. With both files attached the count is 2, and since IsDBOpen insists on exactly "1", the database that really is there gets reported as absent.

LIKE also gives some characters a meaning of their own. An underscore in dbName stands for any single character, so "edu_Code" also matches eduXCode.mdf, and a bracket opens a character set. Quotes are already doubled so the literal stays well formed, but that does nothing for wildcards.

These two problems have to be solved together. Once CloseDB takes its target from the file lookup, a loose match stops being a wrong answer on screen and becomes a detach of the wrong database. So the match must be tight before its result can be trusted with sp_detach_db. I want one lookup that returns both the owning database name and the path, with all three operations reading from it.

FindDataFiles is that lookup. Its pattern is N'%\eduCode2016.mdf': the backslash pins the start of the file name and nothing may follow the extension. EscapeLike wraps the bracket, percent and underscore in brackets, with the opening bracket handled first so that the brackets it adds later are not wrapped again. "edu_Code" becomes edu[_]Code and matches only a real underscore. The literals carry the N prefix, as the detach statement's already does, so a name with characters outside the server's code page survives.

I considered leaving the pattern alone and resolving the name inside CloseDB only. That would fix the "Codes" example but leave old_eduCode2016.mdf as a candidate for detaching. Another option is to look the database up by name first and derive its files from that, but it turns the meaning of the argument around: IsDBOpen would then report "Codes" as missing, although today it finds it. The file name is what identifies the database at present, so I keep it as the key.

Two databases can still own files of the same name in different folders. IsDBOpen keeps its rule of exactly one match, so it answers false there, which is the cautious answer for an uninstaller. GetDBPath and CloseDB can still be called directly, so they need to agree on a choice. The query puts the database whose own name equals dbName first, then orders by database_id, and both take the first row. As long as the attached set does not change between the calls, the path and the detached database belong together.

CloseDB also needs an answer when no file matches. Today it goes ahead with the name it is given, and a caller may rely on that for a database whose file is called something else, so GetAttachedName returns dbName in that case. It does the same if DB_NAME yields null, because the cell then converts to an empty string and the statements would otherwise target empty brackets. The resolved name still has its closing brackets or quotes doubled wherever it goes into a statement.

Where the lookup happens in CloseDB matters slightly. A failed query in FindDataView shows a message box and gives back an empty view. If I resolved the name before conn.Open(), an unreachable server would show that box and then throw as well. Resolving after the open keeps the plain exception for that case. A lookup that fails on its own once the connection is open does show the box, and the close then continues with the given name.

For the first example the new lines give one row, "Codes" with D:\data\eduCode2016.mdf. IsDBOpen is true, GetDBPath returns the path, and CloseDB sends ALTER DATABASE [Codes] followed by a detach of N'Codes'. With only old_eduCode2016.mdf attached there are no rows: IsDBOpen is false and GetDBPath shows its existing message and returns an empty string. With both files attached there is one row, for the exact file, so IsDBOpen becomes true.

The signatures stay as they are, which matters because the program passes IsDBOpen to Where as a method group. Tmp keeps receiving the query text, though it now holds the shared lookup and CloseDB sets it too, so its comment has to say so. GetDBPath also stops running its query twice, since the rows it checks are the rows it reads. One thing still has to be checked: whether any name the program passes counts on matching only the tail of a longer file name, because such an entry would no longer be found.

Tests need a disposable SQL Server instance, since the behaviour lives in the query. They should attach a file under a different database name and check that closing detaches that database and leaves one named like the file alone. They should also cover a prefixed file name, an underscore in the name, two equal file names in separate folders, and closing by plain name when no file matches. In the two-folder case, the path from GetDBPath should belong to the database that CloseDB removes.

@@ -4,7 +4,10 @@
  * launching an executable. The static ServiceName set by the caller decides which instance and
  * credentials DynamicConnString targets, so it must be set before queries that rely on it. Every
  * query runs through FindDataView, which turns failures into a message box and an empty view;
- * IsDBOpen and GetDBPath read that as "not found".
+ * IsDBOpen and GetDBPath read that as "not found", and CloseDB falls back to the name it was given.
+ * A database is identified by its data file: callers pass the file name without ".mdf", which need
+ * not be the name the database is attached under. FindDataFiles is the one place that maps between
+ * the two.
  */
 using System;
 using System.Data;
@@ -18,7 +21,8 @@
     internal class DBTools
     {
         /// <summary>
-        /// Holds the most recent query text built by IsDBOpen or GetDBPath before it is run.
+        /// Holds the most recent data file query, built by FindDataFiles on behalf of IsDBOpen,
+        /// GetDBPath or CloseDB, before it is run.
         /// </summary>
         public static string Tmp = "";
 
@@ -97,18 +101,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes LIKE read the text literally, for example "edu_Code" gives "edu[_]Code". The
+        /// opening bracket goes first so that the brackets added afterwards stay intact.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Lists the attached files called exactly dbName + ".mdf", in any folder, each with the
+        /// name of the database that owns it (database_name, physical_name). A database that is
+        /// itself named dbName comes first, so every caller taking the first row gets the same one.
+        /// The table is empty when nothing matches or the query fails.
+        /// </summary>
+        private static DataTable FindDataFiles(string dbName)
+        {
+            // The backslash anchors the start of the file name; quotes are doubled to keep the name
+            // inside the literals.
+            Tmp = string.Format(
+                @"select DB_NAME(database_id) as database_name, physical_name from master.sys.master_files " +
+                @"where physical_name like N'%\{0}.mdf' " +
+                @"order by case when DB_NAME(database_id) = N'{1}' then 0 else 1 end, database_id",
+                EscapeLike(dbName).Replace("'", "''"),
+                dbName.Replace("'", "''"));
+            return FindDataView(Tmp, DynamicConnString).Table;
+        }
+
+        /// <summary>
+        /// Gives the name under which the data file is attached, or dbName itself when no file
+        /// matches or the server does not tell the owner's name.
+        /// </summary>
+        private static string GetAttachedName(string dbName)
+        {
+            var files = FindDataFiles(dbName);
+            if (files.Rows.Count == 0)
+                return dbName;
+            var attachedName = files.Rows[0]["database_name"].ToString();
+            return attachedName == "" ? dbName : attachedName;
+        }
+
+        /// <summary>
+        /// Matches by the whole data file name, not by database name. True only for exactly one
+        /// match, so a failed query or equally named files in two folders both give false.
+        /// </summary>
         public static bool IsDBOpen(string dbName)
         {
-            // Matches by file name substring, not by database name; quotes are doubled to keep the
-            // name inside the literal.
-            Tmp = string.Format("select COUNT(0) from master.sys.master_files where physical_name like '%{0}.mdf%'", dbName.Replace("'", "''"));
-            var v = FindDataView(Tmp, DynamicConnString);
-            // True only when the count is exactly 1, so an empty view or two matching files both
-            // give false.
-            return v.Table.Rows.Count != 0 && v.Table.Rows[0][0].ToString() == @"1";
-        }
-
-        /// <summary>
+            return FindDataFiles(dbName).Rows.Count == 1;
+        }
+
+        /// <summary>
+        /// Closes the database that owns the data file dbName + ".mdf", whatever name it is
+        /// attached under; without such a file dbName is taken as the database name.
         /// Forcing single-user mode rolls back other sessions so the detach is not blocked; a
         /// failure there is only logged and detach is still tried.
         /// </summary>
@@ -117,9 +162,11 @@
             var conn = new SqlConnection(DynamicConnString);
             var cmd = conn.CreateCommand();
             conn.Open();
-            try
-            {
-                cmd.CommandText = string.Format("ALTER DATABASE [{0}] SET  SINGLE_USER WITH ROLLBACK IMMEDIATE", dbName.Replace("]", "]]"));
+            // Looked up only after the open, so an unreachable server throws without a message box.
+            var attachedName = GetAttachedName(dbName);
+            try
+            {
+                cmd.CommandText = string.Format("ALTER DATABASE [{0}] SET  SINGLE_USER WITH ROLLBACK IMMEDIATE", attachedName.Replace("]", "]]"));
                 cmd.CommandTimeout = 1500;
                 cmd.ExecuteNonQuery();
             }
@@ -129,14 +176,14 @@
             }
             try
             {
-                cmd.CommandText = string.Format("EXEC master.dbo.sp_detach_db @dbname = N'{0}' ", dbName.Replace("'", "''"));
+                cmd.CommandText = string.Format("EXEC master.dbo.sp_detach_db @dbname = N'{0}' ", attachedName.Replace("'", "''"));
                 cmd.ExecuteNonQuery();
             }
             catch
             {
                 // If detaching fails the database is dropped instead; an error from the drop
                 // reaches the caller after the connection is closed.
-                cmd.CommandText = string.Format("drop database [{0}]", dbName.Replace("]", "]]"));
+                cmd.CommandText = string.Format("drop database [{0}]", attachedName.Replace("]", "]]"));
                 cmd.ExecuteNonQuery();
             }
             finally
@@ -151,15 +198,15 @@
         /// </summary>
         public static string GetDBPath(string dbName)
         {
-            Tmp = string.Format("select physical_name from master.sys.master_files where physical_name like '%{0}.mdf%'",
-                dbName.Replace("'", "''"));
-            var view = FindDataView(Tmp, DynamicConnString);
-            if (view.Table.Rows.Count == 0)
+            var files = FindDataFiles(dbName);
+            if (files.Rows.Count == 0)
             {
                 MessageBox.Show(@"未能获取数据库物理路径");
                 return "";
             }
-            return FindDataView(Tmp, DynamicConnString).Table.Rows[0][0].ToString();
+            // CloseDB takes its database from the same first row, so this path belongs to the
+            // database that gets detached.
+            return files.Rows[0]["physical_name"].ToString();
         }
 
         /// <summary>
